Settings loaded from an existing file are used exactly as Newtonsoft produces them. A hand-edited or damaged file can set a whole section to null, which crashes the first caller that reads it. It can also carry zero or negative intervals, impossible ports, unparsable times of day or duplicate timed-command ids, and those flow straight into the backup, mail and scheduler code. Loading should return a tree that is always safe to use. Missing sections and unusable values should fall back to their defaults, valid values should stay untouched, and the file should not be rewritten behind the user's back.

Today Load has two paths for an existing file. It deserializes with default Newtonsoft settings and returns the result, or returns a fresh SettingsModel when the result is null or anything throws. The catch only covers a file that cannot be read or JSON that fails to parse. JSON that parses but holds bad values passes through unchanged. Newtonsoft assigns an explicit null to a property, so a file containing "General": null replaces the pre-built GeneralSettings with null. The same happens with "ModpackConfigs": null or "TimedCommands": null. App then reads Settings.General.DefaultModpack and calls Settings.ModpackConfigs.TryGetValue, and both throw a NullReferenceException long after loading appears to have worked.

Numbers have the same weakness. Settings.BackupConfig.IntervalMinutes and MaxBackups go straight into Backup.LoadConfig, so a 0 or a negative value reaches the backup scheduler. TimedCommandService computes an interval delay from task.IntervalMinutes, and an interval of 0 probably makes it fire on every tick. Today DisplaySchedule would show such a task as "每 0 分钟". Ports outside 1 to 65535 for SMTP, the web server or a modpack are accepted as they are. A DailyTime like "25:99" is kept and handed to CalculateOnceDelay. Ids are only eight hex digits and are easy to copy when someone duplicates an entry by hand. Nothing keeps them distinct, and the restart log message identifies tasks by Id.

I want one repair pass that runs after deserialization and leaves the tree in a state every caller can rely on. I am putting it on the model itself as a public Normalize on SettingsModel. That method replaces null sections and collections, then delegates to a Normalize on each nested class and on TimedCommandConfig. Each class knows its own fields and defaults, so the rules sit beside the properties they guard and are not collected in one long method that reaches into every section.

One alternative is to make deserialization stricter, for example with NullValueHandling.Ignore or a custom converter. Ignoring nulls would keep the default sections, but it says nothing about ranges, time strings or duplicate ids. A converter would spread the rules across serializer plumbing. Either approach also risks changing how the file is read in ways other code may depend on. Another alternative is to throw on bad values and let the catch return defaults. That would discard every valid setting because of one bad field, which is worse than today. A repair pass after deserialization keeps every valid value and fixes only what is broken.

For the fallback values I create a fresh instance of the class inside each Normalize and copy the field from it, for example new BackupConfigSettings().IntervalMinutes. The initializers stay the single source of the defaults. If someone later changes a default, the repair follows it automatically. The JavaPaths initializer is the one place where that needs a small restructuring. I move the three default entries into a private static factory, so the property initializer and the repair both build the same dictionary.

The rules are conservative on purpose. Null strings become "" wherever "" is an ordinary value. A field like SmtpServer only gets its default back when it is null, not when it is blank, because the first-run window stores the trimmed text box content and an empty server probably means mail is not configured. A field falls back to its default only when it cannot mean anything valid: intervals, counts and thresholds below 1, ports outside 1 to 65535, a blank Model, UpdateChannel or JavaVersion. AlertQuietMinutes and PatrolIntervalMinutes may be 0, which reads as "no quiet period" and "patrol off", so only negative values are reset there. For EmailConfig.Receivers I drop blank entries, since mailing an empty address can only fail. The web DeviceWhitelist only gets a list when it is null, and its entries stay exactly as written.

TimedCommandConfig needs the most care. For the time fields I accept what TimeSpan.TryParse understands and then require the result to lie within one day, because TryParse reads "8" as eight days. MaxExecutions below 0 already means "unlimited" today: ExecutionDisplay and the service only treat values above 0 as a limit. Setting it to 0 keeps that meaning and makes it explicit. A negative ExecutedCount becomes 0. I deliberately do not touch ScheduleType. An unknown type currently displays as "-" and probably never runs, and rewriting it to "Interval" would start a dormant command every hour. A blank WeeklyDay gets "Monday" back, but I do not check any other spelling, because I am not certain which day names the service accepts. That parsing still has to be checked before the rule is made any stricter.

Ids are handled on the list, because uniqueness is a property of the collection. Null entries in TimedCommands are removed. Each remaining task is normalized, which gives a blank Id a fresh one, and then a HashSet pass gives a fresh Id to any repeat. The first occurrence keeps its Id, so a task the scheduler already knows by its first Id still matches it.

ModpackConfigs may contain a key mapped to null. App already handles that with config ?? new ModpackConfig(), so replacing a null value with a normalized default object gives callers the same effective config. I copy the keys into a list before writing back, so the dictionary is not modified while it is being enumerated.

For JavaPaths, Newtonsoft merges file entries into the pre-filled dictionary. That means a default key survives if the file omits it, but a file that sets "java17" to "" wipes out its path. The repair restores a default key whose value is missing or blank. ModpackConfig.JavaVersion defaults to one of these keys, so it keeps resolving. Custom keys are left exactly as they are.

Load calls Normalize after the null check and before returning. The repair happens only in memory. Rewriting the file during load would be a silent write the user never asked for, and it would mix a second write failure into the catch-all. The corrected values are stored the next time the caller runs Save. The missing-file branch and GetDefaultSettings remain unchanged. The new members are methods and a static factory, not properties, so the serialized JSON stays byte for byte what it was and the test that compares the written file with GetDefaultSettings still holds. Normalizing a fresh instance changes nothing, because every default passes every rule.

Two examples show the difference. A file holding {"General": null, "BackupConfig": {"IntervalMinutes": 0, "MaxBackups": -1}} currently yields General == null, which makes the default-modpack lookup throw, and Backup.LoadConfig(0, -1). After the change it yields an empty DefaultModpack and Backup.LoadConfig(60, 50). A timed command with IntervalMinutes 0, MaxExecutions -3 and Id "abcd1234", duplicated once, currently shows "每 0 分钟" and "0/∞", and both copies share one Id. After the change it shows "每 60 分钟" and "0/∞", and the second copy gets a new eight-digit Id.

Tests should pin down these behaviours. Each null section comes back non-null. Each out-of-range number takes its class default while in-range values, including the 0 of AlertQuietMinutes and PatrolIntervalMinutes, are kept. "8" and "25:00" are rejected as times and "08:30" is kept. A blanked "java17" path is restored. Duplicate ids are resolved with the first one kept. An unknown ScheduleType survives unchanged. Load never modifies an existing file. I also update the header comment and the Id summary, because both describe Load and Id handling in a way the repair pass makes incomplete.

@@ -3,7 +3,9 @@
  * holds one nested object per area, a dictionary of ModpackConfig entries and a list of
  * TimedCommandConfig entries. Load turns a path into a SettingsModel. When the file is missing it
  * first writes the defaults there, and on any exception it returns fresh defaults, so it never
- * returns null. Save serializes the whole tree and overwrites the file. The display properties of
+ * returns null. A tree read from an existing file is passed through Normalize, which brings null
+ * sections and unusable values back to their defaults in memory without rewriting the file.
+ * Save serializes the whole tree and overwrites the file. The display properties of
  * TimedCommandConfig carry JsonIgnore, so they are computed on each read and never stored.
  */
 using System;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// A "N"-format Guid is 32 hex digits, and the first 8 are kept. Each new instance gets its
-        /// own value, and a value read from JSON replaces it.
+        /// own value, and a value read from JSON replaces it. Normalize swaps a blank value for a
+        /// fresh one, and SettingsModel.Normalize does the same for a repeated one.
         /// </summary>
         public string Id { get; set; } = Guid.NewGuid().ToString("N").Substring(0, 8);
         public string Command { get; set; } = "";
@@ -40,6 +43,36 @@
         /// Stays null until set. CountdownDisplay shows "-" for null.
         /// </summary>
         public DateTime? NextExecutionTime { get; set; }
+
+        /// <summary>
+        /// Repairs values that the UI cannot produce, such as a blank Id, a non-positive interval
+        /// or a time of day that does not parse. ScheduleType is left alone, so an unknown type
+        /// still displays as "-" instead of turning into a running schedule.
+        /// </summary>
+        public void Normalize()
+        {
+            var defaults = new TimedCommandConfig();
+            if (string.IsNullOrWhiteSpace(Id)) Id = defaults.Id;
+            if (Command == null) Command = "";
+            if (IntervalMinutes < 1) IntervalMinutes = defaults.IntervalMinutes;
+            if (!IsValidTimeOfDay(DailyTime)) DailyTime = defaults.DailyTime;
+            if (!IsValidTimeOfDay(WeeklyTime)) WeeklyTime = defaults.WeeklyTime;
+            if (string.IsNullOrWhiteSpace(WeeklyDay)) WeeklyDay = defaults.WeeklyDay;
+            // A negative limit already meant "no limit", because only values above 0 count as a
+            // limit, so 0 keeps that meaning and shows as the infinity sign.
+            if (MaxExecutions < 0) MaxExecutions = 0;
+            if (ExecutedCount < 0) ExecutedCount = 0;
+        }
+
+        public static bool IsValidTimeOfDay(string value)
+        {
+            // TimeSpan.TryParse reads "8" as eight days, so the range check keeps only values that
+            // name a moment within one day.
+            return !string.IsNullOrWhiteSpace(value)
+                && TimeSpan.TryParse(value, out var time)
+                && time >= TimeSpan.Zero
+                && time < TimeSpan.FromDays(1);
+        }
 
         [JsonIgnore]
         public string DisplaySchedule
@@ -108,11 +141,69 @@
         public Dictionary<string, ModpackConfig> ModpackConfigs { get; set; } = new Dictionary<string, ModpackConfig>();
         public List<TimedCommandConfig> TimedCommands { get; set; } = new List<TimedCommandConfig>();
 
+        /// <summary>
+        /// Brings a tree read from a hand-edited or older file back into a usable state. A section
+        /// written as null gets its defaults, values outside their usable range fall back to the
+        /// default of that field, and every timed command ends up with a distinct Id. Valid values
+        /// are kept, so normalizing a fresh instance changes nothing.
+        /// </summary>
+        public void Normalize()
+        {
+            if (string.IsNullOrWhiteSpace(Version)) Version = new SettingsModel().Version;
+            General = General ?? new GeneralSettings();
+            Network = Network ?? new NetworkSettings();
+            DownloadSources = DownloadSources ?? new DownloadSourcesSettings();
+            EmailConfig = EmailConfig ?? new EmailConfigSettings();
+            LogConfig = LogConfig ?? new LogConfigSettings();
+            UpdateConfig = UpdateConfig ?? new UpdateConfigSettings();
+            WebConfig = WebConfig ?? new WebConfigSettings();
+            EnvironmentConfig = EnvironmentConfig ?? new JavaEnvironmentConfig();
+            AIConfig = AIConfig ?? new AIConfigSettings();
+            DailyReport = DailyReport ?? new DailyReportSettings();
+            BackupConfig = BackupConfig ?? new BackupConfigSettings();
+
+            General.Normalize();
+            Network.Normalize();
+            DownloadSources.Normalize();
+            EmailConfig.Normalize();
+            LogConfig.Normalize();
+            UpdateConfig.Normalize();
+            WebConfig.Normalize();
+            EnvironmentConfig.Normalize();
+            AIConfig.Normalize();
+            DailyReport.Normalize();
+            BackupConfig.Normalize();
+
+            ModpackConfigs = ModpackConfigs ?? new Dictionary<string, ModpackConfig>();
+            foreach (var key in new List<string>(ModpackConfigs.Keys))
+            {
+                var config = ModpackConfigs[key] ?? new ModpackConfig();
+                config.Normalize();
+                ModpackConfigs[key] = config;
+            }
+
+            TimedCommands = TimedCommands ?? new List<TimedCommandConfig>();
+            TimedCommands.RemoveAll(task => task == null);
+            var seenIds = new HashSet<string>();
+            foreach (var task in TimedCommands)
+            {
+                task.Normalize();
+                // Ids are short and easy to copy by hand, so a repeat gets a fresh one and the
+                // first entry keeps its Id.
+                while (!seenIds.Add(task.Id)) task.Id = new TimedCommandConfig().Id;
+            }
+        }
+
         public class GeneralSettings
         {
             public bool AutoStartOnBoot { get; set; } = false;
             public bool MinimizeToTrayOnStart { get; set; } = false;
             public string DefaultModpack { get; set; } = "";
+
+            public void Normalize()
+            {
+                if (DefaultModpack == null) DefaultModpack = "";
+            }
         }
 
         public class NetworkSettings
@@ -121,6 +212,13 @@
             public string PublicIP { get; set; } = "";
             public string Domain { get; set; } = "";
             public string LastDetectedIP { get; set; } = "";
+
+            public void Normalize()
+            {
+                if (PublicIP == null) PublicIP = "";
+                if (Domain == null) Domain = "";
+                if (LastDetectedIP == null) LastDetectedIP = "";
+            }
         }
 
         public class DownloadSourcesSettings
@@ -128,6 +226,14 @@
             public string JavaRuntime { get; set; } = "https://mirrors.cloud.tencent.com/";
             public string ModResources { get; set; } = "https://bmclapi2.bangbang93.com/";
             public string CustomURL { get; set; } = "";
+
+            public void Normalize()
+            {
+                var defaults = new DownloadSourcesSettings();
+                if (JavaRuntime == null) JavaRuntime = defaults.JavaRuntime;
+                if (ModResources == null) ModResources = defaults.ModResources;
+                if (CustomURL == null) CustomURL = "";
+            }
         }
 
         public class EmailConfigSettings
@@ -138,6 +244,19 @@
             public string Encryption { get; set; } = "SSL";
             public List<string> Receivers { get; set; } = new List<string>();
             public string SmtpPassword { get; set; } = "";
+
+            public void Normalize()
+            {
+                var defaults = new EmailConfigSettings();
+                if (SenderEmail == null) SenderEmail = "";
+                // A blank server is kept, because it is how an unconfigured mailer is stored.
+                if (SmtpServer == null) SmtpServer = defaults.SmtpServer;
+                if (SmtpPort < 1 || SmtpPort > 65535) SmtpPort = defaults.SmtpPort;
+                if (Encryption == null) Encryption = defaults.Encryption;
+                Receivers = Receivers ?? new List<string>();
+                Receivers.RemoveAll(string.IsNullOrWhiteSpace);
+                if (SmtpPassword == null) SmtpPassword = "";
+            }
         }
 
         public class LogConfigSettings
@@ -146,6 +265,16 @@
             public int AlertQuietMinutes { get; set; } = 5;
             public int RetentionDays { get; set; } = 30;
             public int MaxFileSizeMB { get; set; } = 100;
+
+            public void Normalize()
+            {
+                var defaults = new LogConfigSettings();
+                if (CrashLines < 1) CrashLines = defaults.CrashLines;
+                // 0 is a usable value here and means alerts are not held back.
+                if (AlertQuietMinutes < 0) AlertQuietMinutes = defaults.AlertQuietMinutes;
+                if (RetentionDays < 1) RetentionDays = defaults.RetentionDays;
+                if (MaxFileSizeMB < 1) MaxFileSizeMB = defaults.MaxFileSizeMB;
+            }
         }
 
         public class UpdateConfigSettings
@@ -154,6 +283,11 @@
             public bool OfflineMode { get; set; } = false;
             public DateTime LastCheckTime { get; set; } = DateTime.MinValue;
             public string UpdateChannel { get; set; } = "stable";
+
+            public void Normalize()
+            {
+                if (string.IsNullOrWhiteSpace(UpdateChannel)) UpdateChannel = new UpdateConfigSettings().UpdateChannel;
+            }
         }
 
         public class WebConfigSettings
@@ -162,6 +296,13 @@
             public int Port { get; set; } = 8080;
             public string CertificatePath { get; set; } = "";
             public List<string> DeviceWhitelist { get; set; } = new List<string>();
+
+            public void Normalize()
+            {
+                if (Port < 1 || Port > 65535) Port = new WebConfigSettings().Port;
+                if (CertificatePath == null) CertificatePath = "";
+                DeviceWhitelist = DeviceWhitelist ?? new List<string>();
+            }
         }
 
         public class JavaEnvironmentConfig
@@ -171,13 +312,29 @@
             /// merged into this pre-filled dictionary. A key present in the file overwrites the
             /// default, and the three default keys stay even if the file omits them.
             /// </summary>
-            public Dictionary<string, string> JavaPaths { get; set; } = 
-                new Dictionary<string, string>
+            public Dictionary<string, string> JavaPaths { get; set; } = CreateDefaultJavaPaths();
+
+            private static Dictionary<string, string> CreateDefaultJavaPaths()
+            {
+                return new Dictionary<string, string>
                 {
                     { "java8", "runtime\\java\\java8\\bin\\java.exe" },
                     { "java17", "runtime\\java17\\bin\\java.exe" },
                     { "java21", "runtime\\java21\\bin\\java.exe" }
                 };
+            }
+
+            public void Normalize()
+            {
+                if (JavaPaths == null) JavaPaths = CreateDefaultJavaPaths();
+                // A default key whose path was blanked in the file gets its default path back, so a
+                // ModpackConfig that names one of them still resolves. Other keys stay as written.
+                foreach (var pair in CreateDefaultJavaPaths())
+                {
+                    if (!JavaPaths.TryGetValue(pair.Key, out var value) || string.IsNullOrWhiteSpace(value))
+                        JavaPaths[pair.Key] = pair.Value;
+                }
+            }
         }
 
         public class AIConfigSettings
@@ -188,6 +345,17 @@
             public string Model { get; set; } = "gpt-3.5-turbo";
             public int ErrorThreshold { get; set; } = 5;
             public int PatrolIntervalMinutes { get; set; } = 0;
+
+            public void Normalize()
+            {
+                var defaults = new AIConfigSettings();
+                if (ApiUrl == null) ApiUrl = "";
+                if (ApiKey == null) ApiKey = "";
+                if (string.IsNullOrWhiteSpace(Model)) Model = defaults.Model;
+                if (ErrorThreshold < 1) ErrorThreshold = defaults.ErrorThreshold;
+                // 0 is a usable value here and leaves patrols off.
+                if (PatrolIntervalMinutes < 0) PatrolIntervalMinutes = defaults.PatrolIntervalMinutes;
+            }
         }
 
         public class DailyReportSettings
@@ -196,12 +364,24 @@
             public int IntervalHours { get; set; } = 6;
             public bool IncludeServerLogs { get; set; } = true;
             public bool IncludeSoftwareLogs { get; set; } = true;
+
+            public void Normalize()
+            {
+                if (IntervalHours < 1) IntervalHours = new DailyReportSettings().IntervalHours;
+            }
         }
 
         public class BackupConfigSettings
         {
             public int IntervalMinutes { get; set; } = 60;
             public int MaxBackups { get; set; } = 50;
+
+            public void Normalize()
+            {
+                var defaults = new BackupConfigSettings();
+                if (IntervalMinutes < 1) IntervalMinutes = defaults.IntervalMinutes;
+                if (MaxBackups < 1) MaxBackups = defaults.MaxBackups;
+            }
         }
 
         public class ModpackConfig
@@ -214,6 +394,14 @@
             public int Port { get; set; } = 25565;
             public bool IsDefault { get; set; } = false;
             public DateTime? LastStarted { get; set; } = null;
+
+            public void Normalize()
+            {
+                var defaults = new ModpackConfig();
+                if (string.IsNullOrWhiteSpace(JavaVersion)) JavaVersion = defaults.JavaVersion;
+                if (JvmArgs == null) JvmArgs = "";
+                if (Port < 1 || Port > 65535) Port = defaults.Port;
+            }
         }
 
         public class ServerStatus
@@ -243,7 +431,10 @@
                     // A file whose whole content is the JSON literal null deserializes to null,
                     // and the next line replaces that with defaults.
                     var result = Newtonsoft.Json.JsonConvert.DeserializeObject<SettingsModel>(json);
-                    return result ?? new SettingsModel();
+                    result = result ?? new SettingsModel();
+                    // Repairs happen in memory only. The file keeps its content until the next Save.
+                    result.Normalize();
+                    return result;
                 }
                 else
                 {
